The click handler for the left canvas clears old file-selection popups with a forward loop that steps its index back after each removal, which needs a long comment to explain. The cleanup should read plainly and sit apart from the code that builds and places the new popup.

Before it builds a new FileSelectionView, cavleftset_MouseLeftButtonDown walks Plot.Children forward from index 0. Whenever a child's exact type is FileSelectionView, it calls RemoveAt(i) and then i-- so that the child which slid into that slot is checked on the next pass. The logic is correct but fragile. The decrement is the only thing that stops adjacent popups from being skipped, and the handler needs a three-line comment to justify it. That cleanup also sits inline in a handler that is already long, because it wires events, sizes the popup, positions it and flips contentLoaded.

I want to move the cleanup into its own small method and walk the collection from the end. Going backwards means a RemoveAt only shifts children that have already been visited, so the index never needs adjusting and the explanatory comment can go. I am not switching to an `is` test or to a LINQ query. The `is` test would also match subclasses of FileSelectionView, which the current GetType() comparison deliberately leaves alone. The LINQ query would need a new import and a separate list just to avoid mutating the collection while enumerating it. Keeping the exact-type comparison preserves what gets removed.

The result is unchanged. Take children [A, P, P, B] with popups at 1 and 2. Today i=1 removes a P, i drops to 0 and comes back to 1, the second P has shifted there and is removed, and then B is kept, leaving [A, B]. Walking backwards, i=3 keeps B, i=2 removes P, i=1 removes P and i=0 keeps A, which also leaves [A, B]. With no popups present, both versions remove nothing. An empty Plot makes the backward loop start at -1 and run zero times.

The only visible difference is the order in which several stale popups are detached, last to first instead of first to last. Nothing in the handler depends on that order. The call stays at the same point, before the isShuffleEnabled check and before the new popup is created, so the new popup is never removed. Callers that invoke the handler with null arguments behave as before. A test should place two adjacent FileSelectionView children and one other child in Plot, click, and assert that only the new popup and the other child remain.

@@ -51,18 +51,7 @@
                 {
                     string title = EmbeddedStrings.ReadEmbeddedString(2889);
                     // Earlier popups are removed before a new one is added.
-                    for (var i = 0; i < Plot.Children.Count; i++)
-                    {
-
-                        if (Plot.Children[i].GetType() == typeof(FileSelectionView))
-                        {
-                            Plot.Children.RemoveAt(i);
-                            // Stepping back rechecks the index the next child shifted into, e.g.
-                            // popups at 3 and 4: removing 3 moves the other to 3, which is then
-                            // checked again.
-                            i--;
-                        }
-                    }
+                    RemoveFileSelectionPopups();
                     if (isShuffleEnabled)
                     {
                         // Clearing the flag first means the 500, 0 to 90 animation of previewImage
@@ -128,6 +117,19 @@
             }
         }
 
+        // Removes every FileSelectionView left on Plot. Walking from the end means a removal
+        // never shifts a child that has yet to be checked.
+        private void RemoveFileSelectionPopups()
+        {
+            for (var i = Plot.Children.Count - 1; i >= 0; i--)
+            {
+                if (Plot.Children[i].GetType() == typeof(FileSelectionView))
+                {
+                    Plot.Children.RemoveAt(i);
+                }
+            }
+        }
+
         private void AddFilesSub(ArrayList text, PlaylistView lb, bool isSong)
         {
 
